When an external tool writes its merge result to a separate output file, that file is empty when the tool opens it. The user sees a blank result pane and has to rebuild the whole file. If the result is saved untouched, blank content could end up in the archive. The separate output should instead start with the content of the original, whether the original and the comparison come from disk or from an archive. The output must stay writable even when the original is read-only. Tools that edit the original copy in place must behave as before.

All three CopyFiles overloads finish the same way. Once the inputs are in place, they check whether OutputFilePath exists, and if it does not, they create a file there and close it at once. That gives the tool something to open, but the file has zero bytes. The comment in the first overload states this as the intent: in the layout without %3 the output is the original copy and is kept, and otherwise an empty file is created for the tool to fill.

That suits a tool that computes a merge and overwrites its output. It suits a tool that shows the output as an editable pane much less, because the user starts from nothing although the original has just been copied. It also makes an untouched result dangerous. MergeExecutor passes OutputFilePath together with the archive file to a save action, so an output that nobody filled could probably replace real content with nothing if the run counts as changed. Starting from the original makes the untouched result harmless.

Take an original T\orig\a.src holding the four bytes of "A", CR, LF, "B", with the output at T\a.src. Under the present lines T\a.src does not exist yet, so it is created with length 0, and the tool opens a blank file. Under the new lines T\a.src holds the same four bytes before the tool starts. If the tool has no %3, both paths are T\orig\a.src. The file already exists after the copy, so the new code returns early and leaves it alone, just as the present condition does.

The block is repeated word for word in the three overloads, and the rule should not depend on where the inputs come from. I therefore move it into one private method, EnsureOutputFile, which takes the WorkingFilePaths and is called at the point where each block stands now. By then the original has been copied in every overload, so its content is available. I considered an optional parameter that keeps the empty file as the default, but then every caller would have to opt in, and I see no reason for one kind of run to prefer a blank result.

The obvious way to fill the file is File.Copy from the original to the output, but that also carries over the read-only attribute. A read-only file on disk would then produce an output that the tool cannot write, where today's freshly created file is writable. The original's last-write time would come along as well, which could confuse any change detection based on timestamps. Copying the content through streams into a file made with File.Create avoids both, and opening the original with File.OpenRead works even when it is read-only.

The order of the checks matters. An archive file's Copy receives a directory and two flags but no file name, so its copy might not land exactly at OriginalFilePath. In that case I keep today's empty output rather than fail a run that currently starts. I have to test for the original before creating the output, though. If both paths are the same and the file is missing, testing afterwards would find the file just created, and opening it a second time while it is held for writing would throw. With the check first, that case still ends with an empty file.

The signatures and return values of the overloads stay as they are, so the callers compile unchanged. What still has to be checked is how the executor decides that a run has changes. If it merely looks for a non-empty output, an untouched result would now count as changed. The save would then write back the original content, which is needless but loses nothing.

A test should pin each overload with separate paths and assert that the output bytes equal those of the original, not those of the comparison. A read-only original on disk should give an output without the read-only attribute. With identical paths the file should keep its content, and with no file at the original path the output should exist and be empty.

@@ -116,13 +116,7 @@
             // File.Copy without overwrite throws if the comparison copy already exists.
             File.Copy(comparisonFile, workingFilePaths.ComparisonFilePath);
 
-            // In the no-%3 layout the output equals the original just copied, so it already exists
-            // and is kept; otherwise an empty file is created for the tool to fill.
-            if (!File.Exists(workingFilePaths.OutputFilePath)) {
-                using (FileStream file = File.Create(workingFilePaths.OutputFilePath)) {
-                    file.Close();
-                }
-            }
+            EnsureOutputFile(workingFilePaths);
 
             return true;
         }
@@ -147,11 +141,7 @@
             File.Copy(originalFile, workingFilePaths.OriginalFilePath);
             comparisonFile.Copy(comparisonDirectory, false, true);
 
-            if (!File.Exists(workingFilePaths.OutputFilePath)) {
-                using (FileStream file = File.Create(workingFilePaths.OutputFilePath)) {
-                    file.Close();
-                }
-            }
+            EnsureOutputFile(workingFilePaths);
 
             return true;
         }
@@ -166,11 +156,7 @@
             originalFile.Copy(targetOriginalDirectory, false, true);
             comparisonFile.Copy(targetComparisonDirectory, false, true);
 
-            if (!File.Exists(workingFilePaths.OutputFilePath)) {
-                using (FileStream file = File.Create(workingFilePaths.OutputFilePath)) {
-                    file.Close();
-                }
-            }
+            EnsureOutputFile(workingFilePaths);
 
             return true;
         }
@@ -205,6 +191,31 @@
             };
         }
 
+        /// <summary>
+        /// Makes sure the output file exists before the tool starts. In the no-%3 layout the output
+        /// equals the original just copied, so it is kept as it is. A separate output starts with
+        /// the content of the original, so an untouched result is the original and not a blank file.
+        /// </summary>
+        private static void EnsureOutputFile(WorkingFilePaths workingFilePaths) {
+            if (File.Exists(workingFilePaths.OutputFilePath)) {
+                return;
+            }
+
+            // Checked before the output is created, because both paths can be the same. Without an
+            // original at the computed path the output stays empty.
+            bool originalExists = File.Exists(workingFilePaths.OriginalFilePath);
+
+            // Only the content is copied; File.Copy would also carry over a read-only attribute and
+            // the tool could not write its result.
+            using (FileStream output = File.Create(workingFilePaths.OutputFilePath)) {
+                if (originalExists) {
+                    using (FileStream original = File.OpenRead(workingFilePaths.OriginalFilePath)) {
+                        original.CopyTo(output);
+                    }
+                }
+            }
+        }
+
         private static string PathCombine(params string[] parts) => parts.PathCombine();
 
         /// <summary>
